The statistics tests only ever look at one start-up upload: the one from the first run, with 100 gold and run count 1. Nothing checks that starting the game again posts fresh statistics, with the run count going up, the saved gold and the same player id. A regression there would pass unnoticed.

Also, when an expected post never arrives, the test waits ten seconds and then fails with a bare "false" that gives no hint of what went missing.

Please cover the posts made on a restart, and make a missing upload fail with a readable message.

Every test starts the game through the constructor. The constructor deletes the saved prefs file, drains the upload queue with a non-blocking `TryTake` loop and then calls `Restart`. So the first thing any test can take from `uploads` is the start-up post of a fresh first run. `PlayStatisticsAreKeptAndPostedToTheStatsServer` relies on exactly that. It takes one upload and checks the request line, `ID_sole`, and the tuple of `data1`, `data3`, `data4` and `data12` as "0", "1", "100" and "PP蛋". It then quits from the home page and takes a second upload.

What no test exercises is a second start. `StartLoadsProgressKeepsThePlayerIdAndCountsRuns` restarts after saving 700 gold and shows that `PostInfo.data3` becomes 2, the id is kept and the home page shows 700 gold. It never looks at what was sent. The sent values could drift from the in-memory ones and nothing would fail. For example, the upload might read gold before the saved value is loaded, or send the previous run count. `Restart` clears `PostInfo.isLoad` before `Program.Start`, and that flag probably gates the start-up post. So a second post should reach the listener after each restart, and that is the behaviour worth pinning down.

The second weakness is how waiting is written. Both takes in the statistics test are `Assert.True(uploads.TryTake(out ..., 10000))`. When the game posts nothing, or the listener task has died, the failure reads as a plain boolean assertion. The reader must know that "false" meant "no upload in ten seconds". A third test that waits on uploads would copy the same line again.

I plan a small helper, `Upload`, next to `Run` among the static helpers. It takes the next dictionary from `uploads` with the same 10 000 ms timeout and asserts with a message stating that no upload reached the listener within 10 s. It returns the fields. The two existing takes in the statistics test become `Upload()` calls. That keeps every wait the same length and gives the same readable failure everywhere. The comment above the first take said the test waits up to 10 s. It now has to say that `Upload` does the waiting, or it would be slightly wrong.

I considered another way: give the existing statistics test a restart in its middle. That test already follows a path from the home page to quitting, and its last assertion is that `data3` in the prefs stays 1 "because no restart happened". A restart would undo that point. A separate test keeps both stories clean.

The new test is a theory over the saved gold, with 700 and 1900. 700 is the value the start-up test already uses. 1900 is the total the gold-shop test reaches after the 1800 pack, so both are amounts the game really produces. The test first takes the constructor's upload and checks that its `data3` and `data4` are "1" and "100". This also confirms the queue is at the expected position. Then it saves the gold with `PlayerPrefs.SetInt("glod", gold)`, calls `Restart` and takes the next upload. It asserts that `ID_sole` equals both the first post's id and `PostInfo.nameId`, and that `data3` and `data4` are "2" and the gold as a string. The request line must match the login endpoint already checked in the statistics test. Finally it checks that the saved `data3` in the prefs is 2, so the stored count and the posted count agree.

Concrete values make the difference plain. Today, saving 700 gold and restarting yields only in-memory checks: `PostInfo.data3` is 2 and the gold text is "当前金币\n700". The second upload sits in the queue unread, and the next test's constructor throws it away. With the new test, that same run must produce a post whose `data3` is "2" and `data4` is "700", under the unchanged six-letter id. With 1900 saved, the post must carry "1900".

Ordering is an edge case. `Restart` calls `Player.End` before starting again. If ending the home scene posted something, the second `Upload` would take that post instead of the start-up one. The statistics test shows that confirming quit on the home page posts, but this test never quits. An upload on plain end would probably show up as a wrong `data3`, and I would rather see that failure than hide it. Leftover posts from earlier tests are not a concern, because the constructor drains them before its own `Restart`.

Another edge case is that the listener parses fields with a regex that keeps only single-line values. Numbers and the id fit that, so the new assertions need nothing more from it. The file header says the listener fills a dictionary "that the statistics test reads". With two tests reading it, that sentence becomes "the statistics tests read" so the description stays true.

Nothing else needs to change. `Listen`, the drain loop in the constructor, `Restart` and the timeout value stay as they are. The new helper is static and private to the class like its neighbours, so nothing outside depends on it. Parallel runs remain disabled, which matters here: the new test shares the single queue and must not interleave with the other statistics test.

What the new test pins down is narrow: each start sends the current run count, the loaded gold and the kept id, and a missing post names itself in the failure. The existing statistics test keeps every check it has. Only its two takes go through the helper, with the same timeout and the same fields compared afterwards.

@@ -4,7 +4,7 @@
  * The constructor deletes the saved prefs file, drains stale uploads and restarts the game, and
  * Dispose ends the player, so every test begins from the same empty progress. One loopback TCP
  * listener is started once and set as HttpClient's default proxy. It parses each POST's form
- * fields into a dictionary that the statistics test reads. Parallel runs are disabled because all
+ * fields into a dictionary that the statistics tests read. Parallel runs are disabled because all
  * tests share static game state and that single upload queue.
  */
 using System;
@@ -325,15 +325,15 @@
     [Fact]
     public void PlayStatisticsAreKeptAndPostedToTheStatsServer()
     {
-        // The start-up upload runs in the background, so the test waits up to 10 s for it.
-        Assert.True(uploads.TryTake(out Dictionary<string, string> start, 10000));
+        // The start-up upload runs in the background, and Upload waits up to 10 s for it.
+        Dictionary<string, string> start = Upload();
         Assert.Equal("POST http://stats.example/TVGAME/UploadLogin.php HTTP/1.1", start["request"]);
         Assert.Equal(PostInfo.nameId, start["ID_sole"]);
         Assert.Equal(("0", "1", "100", "PP蛋"), (start["data1"], start["data3"], start["data4"], start["data12"]));
 
         // Leaving a round after 3 s posts the statistics again, under the same id.
         Run("wait 3", "esc", "enter");
-        Assert.True(uploads.TryTake(out Dictionary<string, string> quit, 10000));
+        Dictionary<string, string> quit = Upload();
         Assert.Equal(start["ID_sole"], quit["ID_sole"]);
         // 3 s of frames; a scene's first frame counts one when the clock is past 1 s, as it is here.
         Assert.InRange(int.Parse(quit["data2"]), 3, 4);
@@ -341,6 +341,27 @@
         // happened.
         Assert.Equal(quit["data2"], PlayerPrefs.GetString("data2"));
         Assert.Equal(1, PlayerPrefs.GetInt("data3"));
+    }
+
+    [Theory]
+    [InlineData(700)]
+    [InlineData(1900)]
+    public void EachStartPostsTheSavedGoldAndTheRunCount(int gold)
+    {
+        // The constructor's start posts the first run with the starting 100 gold.
+        Dictionary<string, string> first = Upload();
+        Assert.Equal(("1", "100"), (first["data3"], first["data4"]));
+
+        // A restart loads the saved gold, counts a second run and posts both under the same id.
+        PlayerPrefs.SetInt("glod", gold);
+        Restart();
+        Dictionary<string, string> second = Upload();
+        Assert.Equal("POST http://stats.example/TVGAME/UploadLogin.php HTTP/1.1", second["request"]);
+        Assert.Equal(first["ID_sole"], second["ID_sole"]);
+        Assert.Equal(PostInfo.nameId, second["ID_sole"]);
+        Assert.Equal(("2", gold.ToString()), (second["data3"], second["data4"]));
+        // The saved run count agrees with the posted one.
+        Assert.Equal(2, PlayerPrefs.GetInt("data3"));
     }
 
     [Theory]
@@ -405,6 +426,14 @@
     {
         foreach (string line in lines)
             Program.Run(line);
+    }
+
+    /// <summary>The next upload to reach the listener, waited for up to 10 s.</summary>
+    static Dictionary<string, string> Upload()
+    {
+        // A post that never arrives fails with this message rather than a bare false.
+        Assert.True(uploads.TryTake(out Dictionary<string, string> fields, 10000), "No upload reached the listener within 10 s.");
+        return fields;
     }
 
     /// <summary>Fires and lands every ball, which brings the next row.</summary>
